When we judge a part by its neighbours, a connector with nothing attached ends the neighbour check just as an excluded or not-allowed neighbour does. A run that simply ends in an open connector can therefore not be told apart from one that meets a part we do not want. Callers of the connector filter need a way to say that open ends are acceptable, so that only real neighbours decide the outcome. This should hold throughout the filter, including where one end's neighbour is picked for inspection. Callers that do not ask for it must get exactly today's results.

ConnectorFilter answers questions about a part by looking at what its connectors are mated to. The loop over the connectors stops at the first one that is unconnected, or whose neighbour is an excluded or not-allowed fabrication part. Those are two different situations. A blocked neighbour is something the caller described through the id arrays, while an open end is only the absence of a neighbour, and the caller has no say in how it counts.

The same gap shows in IsAllowedConnector. With a mated connector it checks the owner's id against AllowedIds, but without one it returns whatever the integer read at 109304 says. That value is fixed from the caller's point of view, so no choice of AllowedIds can make an open end acceptable. What is missing is an input on the filter itself, next to the two arrays it already takes.

I add a public bool field, OpenEndsAllowed, because the class is configured through public fields and a caller creates it with a plain new ConnectorFilter(). A constructor argument or an extra method parameter would disturb that pattern. The field is false by default, and every new condition is joined to it, so a caller that never sets it goes through the same reads and gets the same results. Changing the stored value instead would affect every caller at once and still leave the loop stopping at an open connector.

In the loop, an open connector is skipped when the field is set, which is how neighbours that are not fabrication parts are treated already. I prefer skipping to recording a positive answer, since an open end says nothing about the remaining connectors. Take three connectors where the first and third mate with allowed, non-excluded parts and the second is open. Today the loop visits two and stops at the open one. With the field set it passes over the second and goes on to the third, so only the actual neighbours count.

IsAllowedConnector has to agree with the loop, otherwise a part could pass one check and be turned down by the next for the same open end. It therefore returns true for an unconnected connector when the field is set, and falls back to the read at 109304 when it is not. A connector that does have a neighbour is still decided by AllowedIds alone, so the option cannot let an unwanted part through at this point.

That leads to the less obvious place, where IsConnectionBlocked chooses index 1 or 0 and inspects that end's neighbour. If an open end now counts as allowed, the chosen index may point at it, and there is no owner to cast to a part. The other end may well have a neighbour worth inspecting, so with the field set I look there instead, using 1 - index. Both positions are already possible results of the present expression, so this adds no new demand on the list.

Take a two-ended part whose first connector is open and whose second mates with a part missing from AllowedIds. Today first is whatever the read at 109304 gives. With the field set, first is true, and the index is 1 if 1 is greater than the integer at 109324, otherwise 0. Index 1 reaches the second connector's neighbour directly, and index 0 finds nothing and then falls back to the same neighbour. If both ends are open, the second lookup also gives null, the owner stays null, and the method probably ends at its final stored flag as it does for any missing part.

A test should pin down the default first: with the field left alone, an open connector still stops the loop and still yields the stored flag. With it set, it should cover an open connector placed between two acceptable neighbours, a two-ended part with the open end in either position, and a part with both ends open. Whether a particular caller in the router should turn this on is a separate decision, so I leave the callers as they are.

@@ -19,7 +19,9 @@
 		/// Judges parts against ExcludedIds and AllowedIds. The calls nest: IsExcluded calls
 		/// HasUnexcludedConnections, which calls IsConnectionBlocked, which calls
 		/// IsAllowedConnector on two list entries. Both arrays must be set first, because Contains
-		/// is called on them directly.
+		/// is called on them directly. OpenEndsAllowed is optional and decides how a connector
+		/// without a neighbour counts in all of these calls except the part's own id test in
+		/// IsExcluded.
 		/// </summary>
 		internal sealed class ConnectorFilter
 		{
@@ -47,10 +49,15 @@
 					// The loop stops at the first connector that is unconnected, or whose
 					// neighbour is an excluded or not-allowed fabrication part. Neighbours that
 					// are not fabrication parts are skipped. For example, with three connectors
-					// where the second is open, only two are visited.
+					// where the second is open, only two are visited. With OpenEndsAllowed set, an
+					// open connector is skipped too, so the third is visited as well.
 					foreach (Connector connector in connectors)
 					{
 						Connector connected = RevitExtensions2.FindConnectedConnector(connector);
+						if (connected == null && this.OpenEndsAllowed)
+						{
+							continue;
+						}
 						if (connected != null)
 						{
 							FabricationPart other = FabricationPartCaster2.TryCast(connected.Owner);
@@ -82,10 +89,11 @@
 				if (connected != null)
 				{
 					// Only the owner of the mated connector is checked against AllowedIds. An
-					// unconnected connector yields a stored flag instead.
+					// unconnected connector is allowed when OpenEndsAllowed is set, and yields a
+					// stored flag otherwise.
 					return (this.AllowedIds.Contains(connected.Owner.Id) ? 1 : 0) == ResourceData.ReadInt32(109300);
 				}
-				return ResourceData.ReadInt32(109304) != 0;
+				return this.OpenEndsAllowed || ResourceData.ReadInt32(109304) != 0;
 			}
 
 			internal bool IsConnectionBlocked(IEnumerable<Connector> connectors)
@@ -104,8 +112,14 @@
 					}
 					// Whether (first ? 1 : 0) is greater than a stored integer picks index 1 or 0.
 					// So which end's neighbour is inspected depends on both first and that
-					// integer.
-					Connector connected = RevitExtensions2.FindConnectedConnector(list[(first ? 1 : 0) > ResourceData.ReadInt32(109324) ? 1 : 0]);
+					// integer. With OpenEndsAllowed set, an open end can be the one picked. It has
+					// no neighbour to inspect, so the other end is used in its place.
+					int index = (first ? 1 : 0) > ResourceData.ReadInt32(109324) ? 1 : 0;
+					Connector connected = RevitExtensions2.FindConnectedConnector(list[index]);
+					if (connected == null && this.OpenEndsAllowed)
+					{
+						connected = RevitExtensions2.FindConnectedConnector(list[1 - index]);
+					}
 					Element owner = connected?.Owner;
 					FabricationPart part = FabricationPartCaster2.TryCast(owner);
 					// Only when the cast gives a fabrication part does the pattern check decide.
@@ -121,6 +135,13 @@
 			public ElementId[] ExcludedIds;
 
 			public ElementId[] AllowedIds;
+
+			/// <summary>
+			/// When true, a connector without a neighbour counts as allowed and does not end the
+			/// neighbour check. When false, the default, an open connector ends that check and
+			/// takes its result from the stored flags.
+			/// </summary>
+			public bool OpenEndsAllowed;
 		}
 
 		/// <summary>
